The car does not hold its set speed along a path. On the frame it reaches a waypoint, whatever is left of that frame's movement is thrown away, and the car stops exactly at the point until the next frame. The more waypoints a path has and the longer a frame takes, the more distance is lost, so the car effectively runs slower than `Speed`. After a hitch it can pass at most one point per frame. The car should cover `Speed × elapsed time` along the path every frame and pass as many points as that distance reaches. Each point passed should still trigger its usual arrival handling.

Each frame, `Update` moves the car with `Vector3.MoveTowards` toward `_currentPoint.Current.position`, using a step of `Time.deltaTime * Speed`. It then checks the squared distance to that same point against `MaxDistanceToGoal`. If the car is close enough, it advances the enumerator, re-enables the steering buttons and records the nearest node through `Send_Position`. That is the only movement for the frame. `MoveTowards` clamps at the target, so when the step is longer than the distance left to the point, the car lands on the point and the rest of the step is gone.

Here is an example. Say `Speed` is 5, the frame takes 0.1 s, the car is 0.2 units short of point A, and point B lies 1 unit beyond A. The step is 0.5, but `MoveTowards` only moves the car 0.2. The arrival check then passes, the path advances to B, and the frame ends with the car sitting on A. The other 0.3 units are never travelled. Over a path with many short legs, and on slow devices, this adds up to a visibly slower car. A single long frame can only ever move the car to the next point, however far the step would have reached.

The fix is to treat the frame's step as a budget spent along the path. I compute the step once, then loop. Each pass takes the current target, measures the distance to it, moves toward it, and subtracts what was actually covered from the budget. It then runs the existing squared-distance check. If the car is not within `MaxDistanceToGoal`, the loop stops, just as today. If it is, the arrival handling runs, and the loop continues only while budget remains and a next point exists.

In the same example under the new loop, the car moves 0.2 to A and 0.3 of budget is left. A is reached and the path advances to B. The car then moves 0.3 toward B and ends 0.7 from it, a squared distance of 0.49. With any `MaxDistanceToGoal` below that, the loop breaks. The car ends the frame 0.3 past A, having covered the full 0.5.

I considered simply calling `Update`'s old body several times. That would not carry the leftover either, because each call recomputes the full step. I also considered changing the arrival test to a plain distance. The comment ties `MaxDistanceToGoal` to a squared comparison (0.25 meaning 0.5 units), and that value is set in the scene, so I keep the comparison exactly as it is. The arrival side effects move into a small private method so the loop body stays readable. That method advances the enumerator and sets `IsMoving` or clears `_currentPoint`, calls `Deativate_Steering_Btn(0,true)`, and calls `Deativate_Steering_Btn(1,true)` when `CrashCount <= 2`. It then calls `Send_Position`, in the same order as today.

The loop cannot spin forever on a finite path. Every pass either breaks or advances the enumerator once. When the last point is passed, `_currentPoint` becomes null and the loop condition fails. The next frame then takes the existing null branch and calls `Reset_Path_Detector`, as the comment there says. If a point that is reached only within the threshold, not exactly, the step was shorter than the distance. The budget is then zero and the loop stops, so behaviour on ordinary frames matches today's single move and check.

There are some edge cases. With a zero `deltaTime`, the car moves nothing, the check still runs once, and a point already within range is still reached. After that the zero budget ends the loop, which is the same as today. Coincident waypoints cost no budget, so they are passed in the same frame instead of one per frame. If `MaxDistanceToGoal` is 0, landing exactly on a point gives 0, which fails the check. That is the same limitation the current `<` comparison has, and I leave it alone. A waypoint whose transform is gone ends the loop through the `Current != null` condition and then falls into the existing branch next frame.

The `CheckCarMovement` guard moves ahead of the loop as an early return with the same effect: `IsMoving` becomes false and nothing moves. `Send_Position` now runs with the car within `MaxDistanceToGoal` of each point as it is passed, and exactly on it whenever budget is left over. `MyCarNodePosition` therefore ends the frame holding the last node found within 0.2 units of a passed point, rather than lagging behind. Callers see the same `IsMoving` and `_currentPoint` transitions, only possibly several in one frame. The class header says Update steps toward the current point each frame, so I extend it to say leftover movement carries on to the following points.

A test should drive the component with a fixed `deltaTime` over a path of closely spaced points. It should assert that the distance covered per frame equals `Speed * deltaTime` until the final point, and that the car stops exactly on the final point with `_currentPoint` null. It should also check that every point triggers one arrival, so each passed point yields one `Deativate_Steering_Btn(0,true)` call and one node lookup. One more case matters: when the frame's budget ends short of the next point's threshold, the car stays on the leg toward that point and `IsMoving` keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Drives the car along waypoints from a path detector, one point per leg. Move sets speed from the
  * controller's gear multiplier and starts the enumerator, then Update steps toward the current
- * point each frame once multiplayer is ready. Reaching a point advances the path, re-enables
+ * point each frame once multiplayer is ready. Movement left over after reaching a point carries on
+ * toward the following points in the same frame. Reaching a point advances the path, re-enables
  * steering buttons and records the nearest AI node.
  */
 using Photon.Pun;
@@ -65,35 +66,52 @@
     }
 
 
-      if (!CheckCarMovement) 
+    if (CheckCarMovement)
+    {
+      IsMoving = false;
+      return;
+    }
+
+    // Speed is in units per second. The whole of this frame's step is spent along the path, so when
+    // a point is reached part way through the step, the rest carries on toward the next point
+    // instead of being dropped.
+    float step = Time.deltaTime * Speed;
+    while (_currentPoint != null && _currentPoint.Current != null)
+    {
+      Vector3 target = _currentPoint.Current.position;
+      float distanceToTarget = Vector3.Distance(transform.position, target);
+      transform.position = Vector3.MoveTowards (transform.position, target, step);
+      step = Mathf.Max(0f, step - distanceToTarget);
+
+      // The distance is squared, so a MaxDistanceToGoal of 0.25 means within 0.5 units.
+      var distanceSquared = (transform.position - target).sqrMagnitude;
+      if (distanceSquared >= MaxDistanceToGoal)
       {
-        transform.position = Vector3.MoveTowards (transform.position, _currentPoint.Current.position, Time.deltaTime * Speed);
-      } 
-      else 
-      {
-        IsMoving = false;
-        return;
+        break;
       }
 
-
-    // The distance is squared, so a MaxDistanceToGoal of 0.25 means within 0.5 units.
-    var distanceSquared = (transform.position - _currentPoint.Current.position).sqrMagnitude;
-    if (distanceSquared < MaxDistanceToGoal)
-    {
-      if (_currentPoint.MoveNext()) {
-        IsMoving = true;
-      } else {
-        _currentPoint = null;
+      Reach_Point();
+      if (step <= 0f)
+      {
+        break;
       }
-       GalsaBex_CarController.ins.Deativate_Steering_Btn(0,true);
-      if (GalsaBex_CarController.ins.CrashCount <= 2)
-      {
-        GalsaBex_CarController.ins.Deativate_Steering_Btn(1,true);
-      }
-
-      Send_Position();
     }
     
+  }
+
+  private void Reach_Point() {
+    if (_currentPoint.MoveNext()) {
+      IsMoving = true;
+    } else {
+      _currentPoint = null;
+    }
+    GalsaBex_CarController.ins.Deativate_Steering_Btn(0,true);
+    if (GalsaBex_CarController.ins.CrashCount <= 2)
+    {
+      GalsaBex_CarController.ins.Deativate_Steering_Btn(1,true);
+    }
+
+    Send_Position();
   }
 
   private void Send_Position() {
